Finding the path node nearest to a point gets slower as a room's grid grows. Every path update looks at every node in the room once for the start and once for the destination, then runs through the whole list again without using the result. Fine grids hold a great many nodes, so most of that time goes on nodes nowhere near either point. We want the nearest-node search to cost roughly the same in large and small rooms. The chosen node must stay exactly as today, including for ties, blocked nodes and points outside the grid.

The nearest-node search today is a plain loop over the list it is given. For each entry it skips invalid nodes, measures the distance and keeps the smallest. That is easy to trust, but the work is proportional to the size of the room, and nothing about the point being asked for makes it cheaper.

UpdateCall pays for that twice per call, once for start and once for end. It then walks sources a third time in a loop whose only content is a continue inside an AStarHelper.Invalid check. That loop decides nothing and stores nothing, so as far as the path is concerned it is pure cost. Characters drive this finder by setting the end points and waiting for donePath, so the cost lands when a character is told to move.

To put a size on it, take a grid of 300 by 200 nodes, which is 60,000 entries. One update makes 180,000 validity checks under the present lines, and 120,000 of those belong to the two searches. The node that wins is normally a step or two from the point, so nearly all of those visits are wasted.

The nodes are laid out at a known pitch, 2 in most rooms and 4 in the others, so grouping them by position suits the data. I sort node indices into square buckets eight nodes wide, which gives a bucket side of 16 or 32 units. A search starts in the bucket holding the point and moves outwards ring by ring. The same 60,000-node grid then needs at most nine buckets for a point with a free node beside it, about 576 nodes per search instead of 60,000.

Computing an index straight from the coordinates would be faster still, and it is the first alternative I consider. It would tie this class to the order in which PathNode.CreateGrid emits its nodes and to how it applies the camera position and the offset. It would also give no answer when the computed node is blocked. Buckets read only each node's Position, so they hold whatever the list order is, and the pitch affects speed alone.

The stopping rule needs care. A node in ring r is separated from the point by r - 1 whole buckets along at least one axis, so its distance is more than (r - 1) times the bucket size. Once the best distance found is smaller than that, no later ring can improve on it. If the nearest node found so far is 2 units away and the bucket side is 16, ring 1 is still searched because its bound is 0, and ring 2 stops the search because its bound is 16.

Ties are the place where a change of visiting order could quietly change results. The present test skips a candidate only when it is strictly farther, so of two equally near nodes the later one in the list wins. Buckets are not visited in list order, so that rule has to become explicit: on equal distance the higher index is kept.

Here is a concrete case with the grid origin at (0, 0) and a pitch of 2. The point is (16, 4), the node on that spot is blocked, and the only nearest free nodes are index 7 at (14, 4) and index 9 at (18, 4), each 2 units away. The present loop meets 7, then 9, and returns 9. The bucket search finds 9 first, because it shares the point's bucket, and meets 7 in the next ring. Without the tie rule it would return 7; with it, it still returns 9.

Points outside the grid are also legitimate, since start and end are simply whatever was passed in. I clamp the bucket of such a point to the nearest border bucket. The ring bound still holds, because being beyond the border only adds distance. For a point at x = -100 beside a grid starting at 0, more rings are searched before the bound passes the best distance, so it is slower than an inside point but gives the same answer. The clamp happens before the conversion to int, so a very distant coordinate cannot wrap round to the opposite side.

Blocked nodes stay in the buckets and are still tested with AStarHelper.Invalid at search time. Dropping them while sorting would be slightly cheaper, but it would freeze their state at that moment, whereas the present loop asks afresh on every search. Only null entries are left out, because they have no position to sort by. If every node is invalid, all the rings are searched and the result is index 0, as it is now.

The buckets must never describe an old room. createGrid marks them stale whenever it assigns a new grid, and the search also compares the list reference and the count with what was sorted last, because sources is public and can be filled or cleared elsewhere. Swapping one node for another in place, or moving one, would go unnoticed. I think nothing in the program does that, but it still has to be checked.

I build the buckets on the first search instead of inside createGrid. A scene that never asks for a path then never pays for sorting, and createGrid does not start reading node positions it does not touch today. The first search costs two passes over the list, and every later one benefits. An empty list gets a single empty bucket, so the search returns 0 and getClosestNode fails on the missing element just as it does at present.

The search loses its list parameter. The buckets belong to sources, and a signature that accepts any list would invite a rebuild on every call for whoever passed a different one. The method is private, so only getClosestNode and the two lookups in UpdateCall have to follow. For the arithmetic I use Math from System, which covers floats, doubles and ints alike. The idle loop in UpdateCall goes too, since leaving it would keep one full pass per update and defeat the purpose.

A test should compare getClosestNode with a straightforward scan over sources for many points: on nodes, exactly between nodes, across bucket borders, among blocked nodes and well outside the grid. It should cover both pitches, and a second grid built on the same finder to show that stale buckets are not reused. The existing kind of test, which builds a walled grid and runs UpdateCall until donePath, should give the same solvedPath as before, because the same start and end nodes go to AStarHelper.Calculate.

@@ -24,6 +24,17 @@
     int lastEndIndex;
     int lastStartIndex;
 
+    //The nodes are grouped in square buckets, so the closest one can be found without visiting the whole grid.
+    const int nodesPerBucketSide = 8;
+
+    List<int>[,] buckets;
+    Vector2 bucketOrigin;
+    float bucketSize = 2 * nodesPerBucketSide;
+
+    //The list (and its size) that the buckets were made from.
+    List<PathNode> indexedNodes;
+    int indexedCount;
+
     public bool donePath;
 
     public bool walkAnyWhere;
@@ -51,6 +62,8 @@
                 height = (int)(height / 2 + 0.5);
 
                 sources = PathNode.CreateGrid(pos, new Vector2(2, 2), new int[] { width, height }, 0, pixelTable, offset);
+                bucketSize = 2 * nodesPerBucketSide;
+                indexedNodes = null;
                 gridCreated = true;
             }
         }
@@ -69,30 +82,127 @@
                 height = (int)(height / 4 + 0.5);
 
                 sources = PathNode.CreateGrid(pos, new Vector2(4, 4), new int[] { width, height }, 0, pixelTable, offset);
+                bucketSize = 4 * nodesPerBucketSide;
+                indexedNodes = null;
                 gridCreated = true;
             }
         }
     }
 
-    private int Closest(List<PathNode> inNodes, Vector2 toPoint)
-    {
+    //This function sorts the nodes into the buckets that Closest() searches.
+    private void BuildBuckets()
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        foreach (PathNode node in sources)
+        {
+            if (node == null)
+            {
+                continue;
+            }
+
+            Vector2 position = node.Position;
+            min.x = Math.Min(min.x, position.x);
+            min.y = Math.Min(min.y, position.y);
+            max.x = Math.Max(max.x, position.x);
+            max.y = Math.Max(max.y, position.y);
+        }
+
+        // An empty list still gets one empty bucket.
+        int columns = BucketIndex(max.x - min.x, int.MaxValue) + 1;
+        int rows = BucketIndex(max.y - min.y, int.MaxValue) + 1;
+
+        bucketOrigin = min;
+        buckets = new List<int>[columns, rows];
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] == null)
+            {
+                continue;
+            }
+
+            Vector2 position = sources[i].Position;
+            int column = BucketIndex(position.x - bucketOrigin.x, columns);
+            int row = BucketIndex(position.y - bucketOrigin.y, rows);
+
+            if (buckets[column, row] == null)
+            {
+                buckets[column, row] = new List<int>();
+            }
+            buckets[column, row].Add(i);
+        }
+
+        indexedNodes = sources;
+        indexedCount = sources.Count;
+    }
+
+    //Offsets outside the grid are clamped to the bucket at the border.
+    private int BucketIndex(float offset, int count)
+    {
+        return (int)Math.Max(0, Math.Min(count - 1, Math.Floor(offset / bucketSize)));
+    }
+
+    //This function gets the index of the closest valid node, searching outwards from the bucket of the point.
+    private int Closest(Vector2 toPoint)
+    {
+        // "sources" is public, so make sure that the buckets still belong to it.
+        if (indexedNodes != sources || indexedCount != sources.Count)
+        {
+            BuildBuckets();
+        }
+
         int closest = 0;
         float closestDistance = float.MaxValue;
 
-        // By using "inNodes.Count", we can iterate this FindClosest() function no matter how big or small our list is.
-        for (int i = 0; i < inNodes.Count; i++)
+        int columns = buckets.GetLength(0);
+        int rows = buckets.GetLength(1);
+        int column = BucketIndex(toPoint.x - bucketOrigin.x, columns);
+        int row = BucketIndex(toPoint.y - bucketOrigin.y, rows);
+
+        for (int ring = 0; ring < Math.Max(columns, rows); ring++)
+        {
+            // Every node from this ring on is farther away than (ring - 1) whole buckets.
+            if ((ring - 1) * bucketSize > closestDistance)
+            {
+                break;
+            }
+
+            for (int x = column - ring; x <= column + ring; x++)
+            {
+                // The outer columns belong to the ring completely, the others only with their two ends.
+                int step = Math.Abs(x - column) == ring ? 1 : ring * 2;
+
+                for (int y = row - ring; y <= row + ring; y += step)
+                {
+                    if (x >= 0 && x < columns && y >= 0 && y < rows && buckets[x, y] != null)
+                    {
+                        ClosestInBucket(buckets[x, y], toPoint, ref closest, ref closestDistance);
+                    }
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    private void ClosestInBucket(List<int> bucket, Vector2 toPoint, ref int closest, ref float closestDistance)
+    {
+        foreach (int i in bucket)
         {
             // Check here for invalid Nodes...
-            if (AStarHelper.Invalid(inNodes[i]))
+            if (AStarHelper.Invalid(sources[i]))
             {
                 continue;
             }
 
             // Storing our distance calculation into a variable, tempDistance...
-            float tempDistance = Vector2.Distance(toPoint, inNodes[i].Position);
+            float tempDistance = Vector2.Distance(toPoint, sources[i].Position);
 
             // By doing "tempDistance < closestDistance" we will find the CLOSER one! Reverse this to find the further one!
-            if (tempDistance > closestDistance)
+            // On a tie the node that comes later in the list wins, whatever order the buckets are visited in.
+            if (tempDistance > closestDistance || (tempDistance == closestDistance && i < closest))
             {
                 continue;
             }
@@ -101,14 +211,12 @@
             closestDistance = tempDistance;
             closest = i;
         }
-
-        return closest;
     }
 
     //This function gets the closest node from the list of point sources
     public Vector2 getClosestNode(Vector2 pos)
     {
-        return sources[Closest(sources, pos)].Position;
+        return sources[Closest(pos)].Position;
     }
 
     public void changeGrid(int id)
@@ -152,8 +260,8 @@
         }
 
         //Important
-        startIndex = Closest(sources, start);
-        endIndex = Closest(sources, end);
+        startIndex = Closest(start);
+        endIndex = Closest(end);
 
 
         if (startIndex != lastStartIndex || endIndex != lastEndIndex)
@@ -164,15 +272,6 @@
             lastEndIndex = endIndex;
 
             return;
-        }
-
-        //Just some check break... never hurts
-        for (int i = 0; i < sources.Count; i++)
-        {
-            if (AStarHelper.Invalid(sources[i]))
-            {
-                continue;
-            }
         }
 
         if (!donePath)
